The Industrial Laboratory's bath gives no sign that anything warm is going on. During a run the liquid bubbles and a condensate drop falls into the flask, but nothing rises off the liquid surface, and the run ends abruptly. Bubbles and drop simply vanish the moment the machine reports Done. I want faint vapour wisps rising from the bath surface for the whole run. They should linger and thin out for a few seconds after the run finishes, and stay hidden in every other state. That would make the machine read as actually working, and let it cool down visibly.

Right now the bath's life during a run comes from three things. The liquid level falls from FullLevel towards EndLevel, the stirrer spins, and twelve bubbles loop upward through the liquid. Separately, a condensate drop falls from drip_top into the flask. The bubbles and the drop are both gated on `state == MachineState.Running`. As soon as the state becomes Done, both are switched off in the same frame. The liquid colour jumps to LiquidEnd and the level drifts down to 0.03. There is no visual transition that says the batch has just come off the heat, and nothing above the liquid surface moves at any point. I want to add that missing layer: vapour coming off the surface.

I considered reusing the bubbles for this, by letting them keep going for a while in Done. That would tangle two different effects. The bubbles live below the surface and are clamped by `top - floor.y > 0.08f`. In Done the level target is 0.03, so the column height is only 0.03 times columnHeight above the seam, which is probably too shallow for bubbles to show anyway. Vapour belongs above the surface, so it needs its own small set of objects. I'll use six wisps, half the bubble count, because vapour should read as a soft haze rather than a busy stream.

The wisps follow the bubbles' pattern exactly. Each has a fixed horizontal spot, kept in its own Vector2 array and computed once in the constructor. Each is created with the existing `Ball` helper, marked with `NoShadows`, and starts inactive. The bubbles use a 2.4 rad step and a varying reach. The wisps are instead spread evenly around the vessel axis, at `i * 2π / 6 + 0.4` rad, with a fixed reach of 0.35 of the vessel radius. That keeps them near the middle of the bath, where the stirrer's vortex would throw them up, and away from the glass wall. The constructor already computes the radius just before the bubble loop, so the wisp loop goes right after it, while that local is still in scope.

The fade after Done is the interesting part. All wisps share one material, created with `Own(VisualKit.AnimatedGlass(...))` in the same way as the bubble material. I can therefore thin them out by lowering that material's alpha through `VisualKit.SetBaseColor`. That is the call the liquid already uses to recolour liquidMat every frame, where `liquid.a = 0.74f` shows that alpha goes through it. The other option would be one material per wisp, but that buys nothing: all wisps should fade together, because the fade follows the state and not the individual wisp. One material also means one write per change instead of six.

Writing the colour every frame would be wasteful during the long Running stretch, when the strength is constant. So I copy the screen's pattern. A float starts at -1 and the material is rewritten only when the strength moves by more than 0.01. The -1 start guarantees that the first steaming frame always writes. The write only happens while the wisps are actually visible, because there is no point tinting a hidden material.

The strength itself is 1 throughout Running. In Done it is `Mathf.Clamp01(1f - stateTime / VapourFade)` with VapourFade at 3 s, and in every other state it is 0. The wisps show only while the strength is above 0.01 and the displayed level is above zero, so vapour never hangs over an empty, hidden bath. For example, 1.5 s into Done the strength is 0.5. The alpha becomes 0.30 × 0.5 = 0.15, and the scale multiplier is 0.5 + 0.5 × 0.5 = 0.75. At stateTime 2.97 s the strength reaches 0.01, and from then on the wisps are switched off. Today, at any point in Done, the bath shows nothing above the liquid.

The level condition needs checking against the Done path. In Done the level moves towards 0.03 at 0.3 per second. Coming from a run that ended near EndLevel, it stays positive the whole time, so the fade is never cut short by that condition. When the machine returns to Idle, the strength is already 0 whatever the level is doing. Starting also gets strength 0. Vapour during the fill would be odd, because the bath has not been heated yet.

For motion, each wisp loops upward with `Mathf.Repeat(time * 0.3f + i / 6f, 1f)`. That is one cycle every 1/0.3 ≈ 3.3 s, with the six wisps evenly staggered across the cycle so the haze never gaps. A wisp climbs from the current surface height `top` to VapourRise, 0.15 m, above it. It sways sideways by up to 0.012 m, and the sway grows with height, so wisps leave the surface straight and curl as they rise. Its size follows `0.012 + 0.03 * sin(rise * π)`. It is born small, swells mid-way and shrinks again before the loop restarts. Because it is already tiny at both ends of the cycle, the restart does not pop visibly, which matters since per-wisp transparency is not available.

Reusing `top` is deliberate. It is computed just before the bubble loop as `seam.y + Mathf.Max(0f, level) * columnHeight`, so the vapour base tracks the falling liquid surface exactly as the bubbles' ceiling does. The horizontal origin is `floor.x` and `floor.z`, the same origin the bubbles use, so both effects are centred over the same point of the vessel.

Unlike the bubbles, which always have a reach of radius times at least 0.25, the wisps use a fixed 0.35. If the vessel anchors are missing, the radius would probably collapse to zero. The bubbles would then stack on the floor point, and the wisps would all rise along the axis. That degrades the same way the existing effects do rather than failing.

The constructor ends with `Animate(MachineState.Idle, 0, 0, 0, 0)`. Its comment lists what starts hidden, and it now has to include the vapour. In Idle the strength is 0, so every wisp's `activeSelf` is checked against false on that first call. They are created inactive anyway, so the check simply agrees. The class header comment says the liquid column, stirrer and bubbles "carry the run", so I'll mention the vapour there too, so the description stays true.

Nothing here changes what `Make()` returns or how the machine definition builds the rig. The factory still returns either this rig or the stand-in, and the Animate signature is unchanged. The new constants are private, and the colour is a new static alongside the other lamp and liquid colours.

I also need to watch local names in Animate. `rise` and `spot` are already declared inside the bubble loop's body. My wisp loop is a sibling scope, not an enclosing one, so reusing those names is legal C#, the same way the flask loop reuses `want` after the ceiling-light block. The new method-level locals, `steam` and `steaming`, collide with nothing.

A test, if this rig is ever exercised headlessly, should pin down several things. All six wisps are inactive after construction and throughout Starting. They are active with the material alpha at 0.30 during Running. In Done, the alpha is 0.15 at stateTime 1.5. The wisps are inactive again from stateTime 3 onward, and inactive in Idle.

@@ -6,7 +6,8 @@
 {
     // The Industrial Laboratory (a synthesis suite) -- as the measured mesh: the block HMI with its
     // START/PAUSE buttons and indicator lamps, the gas-sensor column, and the bath whose liquid
-    // column, stirrer and bubbles carry the run. Coordinates are read off the model's landmarks.
+    // column, stirrer and bubbles carry the run, with vapour rising off the surface while it is hot.
+    // Coordinates are read off the model's landmarks.
     internal sealed class IndustrialLabRig : MachineRig
     {
         private static readonly Color GlassTint = new Color(0.86f, 0.93f, 0.97f);
@@ -19,6 +20,13 @@
         private static readonly Color Pilot   = new Color(1.00f, 0.95f, 0.85f);
         private static readonly Color Ceiling = new Color(0.85f, 0.93f, 1.00f);
         private static readonly Color Segment = new Color(0.30f, 0.95f, 1.00f);
+        private static readonly Color Vapour  = new Color(0.94f, 0.97f, 1.00f);
+        /// <summary>
+        /// The vapour's alpha at full strength; Animate scales it down as the wisps thin out.
+        /// </summary>
+        private const float VapourAlpha = 0.30f;
+        private const float VapourRise  = 0.15f;   // how far (m) a wisp climbs above the surface
+        private const float VapourFade  = 3f;      // seconds the wisps take to thin out after Done
         /// <summary>
         /// Animate uses this as the level target when the bath is full, and as the starting end of
         /// the fall during the run.
@@ -52,6 +60,17 @@
         /// </summary>
         private readonly Transform[] bubbles = new Transform[12];
         private readonly Vector2[] bubbleSpots = new Vector2[12];
+        /// <summary>
+        /// The vapour wisps share one material, so a single alpha write fades them all together.
+        /// Each has a fixed horizontal offset from the vessel floor, like the bubbles.
+        /// </summary>
+        private readonly Transform[] wisps = new Transform[6];
+        private readonly Vector2[] wispSpots = new Vector2[6];
+        private readonly Material vapourMat;
+        /// <summary>
+        /// Starts at -1, so the first steaming frame always writes the vapour's alpha.
+        /// </summary>
+        private float vapourShown = -1f;
 
         /// <summary>
         /// A negative value means the liquid is hidden, and any value above -0.5 shows it.
@@ -86,6 +105,7 @@
             // both.
             liquidMat = Own(VisualKit.AnimatedGlass(LiquidStart, 0.74f, FullLevel));
             var bubbleMat = Own(VisualKit.AnimatedGlass(new Color(0.92f, 0.97f, 1f), 0.45f, 0.6f));
+            vapourMat = Own(VisualKit.AnimatedGlass(Vapour, VapourAlpha, 0.6f));
             var dripMat = VisualKit.Glass(Condensate, 0.62f, FullLevel);
             var liquidTint = VisualKit.Solid(DrugModels.FentanylWhite, 0.35f);
             var metalMat = VisualKit.Solid(new Color(0.05f, 0.05f, 0.055f), 0.45f);
@@ -186,6 +206,19 @@
                 bubbles[i] = ball.transform;
             }
 
+            for (int i = 0; i < wisps.Length; i++)
+            {
+                // The wisps sit evenly round the vessel axis, nearer the middle than the bubbles,
+                // where the stirrer would throw the vapour up.
+                float angle = i * (2f * Mathf.PI / wisps.Length) + 0.4f;
+                float reach = radius * 0.35f;
+                wispSpots[i] = new Vector2(Mathf.Cos(angle) * reach, Mathf.Sin(angle) * reach);
+                var puff = Ball(root, vapourMat, floor.x, seam.y, floor.z, 0.03f);
+                NoShadows(puff);
+                puff.SetActive(false);
+                wisps[i] = puff.transform;
+            }
+
             var levels = new List<Transform>();
             // Parts are read as FlaskLiquid01, FlaskLiquid02 and so on, stopping at the first
             // missing number. If none exist the array is empty, and the flask display then does
@@ -208,7 +241,7 @@
             drip.gameObject.SetActive(false);
 
             // With dt = 0 every animated value snaps to its Idle target, so the liquid, bubbles,
-            // drop and flask meshes start out hidden.
+            // vapour, drop and flask meshes start out hidden.
             Animate(MachineState.Idle, 0, 0, 0, 0);
         }
 
@@ -390,6 +423,33 @@
                 drip.localPosition = new Vector3(dripTop.x, Mathf.Lerp(dripTop.y, fill, fall * fall), dripTop.z);
                 drip.localScale = Vector3.one * (0.008f + 0.005f * Mathf.Sin(fall * Mathf.PI));
             }
+
+            // Vapour off the warm bath: full strength through the run, thinning out over
+            // VapourFade seconds once it is Done, and never over an empty or hidden bath.
+            float steam = state == MachineState.Running ? 1f
+                : state == MachineState.Done ? Mathf.Clamp01(1f - stateTime / VapourFade) : 0f;
+            bool steaming = steam > 0.01f && level > 0f;
+            // As with the screen, the alpha is rewritten only when it moves by more than 0.01.
+            if (steaming && Mathf.Abs(steam - vapourShown) > 0.01f)
+            {
+                vapourShown = steam;
+                var tint = Vapour;
+                tint.a = VapourAlpha * steam;
+                VisualKit.SetBaseColor(vapourMat, tint);
+            }
+            for (int i = 0; i < wisps.Length; i++)
+            {
+                if (wisps[i].gameObject.activeSelf != steaming) wisps[i].gameObject.SetActive(steaming);
+                if (!steaming) continue;
+                // Each wisp loops upward every 1/0.3 ≈ 3.3 s, the six evenly staggered, curling
+                // further sideways as it climbs. It swells mid-way and is small again at both ends
+                // of the loop, so the restart at the surface does not pop.
+                float rise = Mathf.Repeat(time * 0.3f + i / (float)wisps.Length, 1f);
+                var spot = wispSpots[i];
+                float sway = Mathf.Sin(time * 1.3f + i * 1.7f) * 0.012f * rise;
+                wisps[i].localPosition = new Vector3(floor.x + spot.x + sway, top + rise * VapourRise, floor.z + spot.y);
+                wisps[i].localScale = Vector3.one * (0.012f + 0.03f * Mathf.Sin(rise * Mathf.PI)) * (0.5f + 0.5f * steam);
+            }
         }
 
         // ---- Factory ---------------------------------------------------------------------------
